The random praise after each egg and after the second and third dough pieces can say the same line twice in a row. Two dough pieces are usually placed back to back, so the character often repeats "hp-88" and then "hp-88" again, which sounds mechanical. The praise should still be drawn at random from the same three lines, but never be the line that was just said.

The random praise appears in three places: EndEgs, below stage 30, and DoughEkler2 and DoughEkler3. Each has its own copy of the same choice. Random.Range(0, 2) == 1 picks "hp-" + Random.Range(87, 89), which is hp-87 or hp-88, and a 0 picks hp-5. Each call draws independently and keeps no memory, so consecutive praises repeat freely. A plain coin flip gives hp-5 half of the time, so after an hp-5 praise the next dough piece says hp-5 again with probability one half. Consecutive pieces make this easy to hear.

I want one place that chooses the praise and remembers the last line said. A private PlayPraise method holds the existing one-in-two draw and redraws while the result equals a static lastPraise, then stores and plays the line. The field is static, like IsAddFurther and the stage fields on Ekler. The egg and dough steps may be driven by different EventSoundController components, probably on different animated objects, and a per-instance field would not see the line another instance just played. I am not adding lastPraise to the reset in Awake. Awake runs for every new instance, and resetting there would let a freshly added controller repeat the line the previous one just said, which is exactly what this is meant to prevent. I also looked at keeping the three copies and adding a check to each. That would triple the redraw logic, and the copies would drift, so one helper that all three call is cleaner.

Worked examples: EndEgs says hp-88 and DoughEkler2 then draws hp-88. Today hp-88 plays again. With the change the draw repeats until it yields hp-87 or hp-5. If the previous praise was hp-5, the next one is always hp-87 or hp-88. The first praise of a session has lastPraise null, so it plays exactly as today. There are always at least two eligible lines, so the redraw loop ends after a few iterations on average. The odds among the remaining lines follow the original weights conditioned on excluding the last one, which is fine for flavour audio.

Everything around the praise stays as it is. EndEgs still sets Ekler.IsEgsEnabled on every call, still calls ReleaseStreams before the stage checks, still plays hp-84 at exactly 30 and plays nothing above 30. DoughEkler2 and DoughEkler3 still start their dough animations and still skip ReleaseStreams, unlike DoughEkler1. The hp-5 lines from andFurtherwhitepowder and andFurtherShugar are a separate once-only voice line with the talking animation, not part of the praise pool, so they neither set nor check lastPraise. The comments in EndEgs and above DoughEkler2 describe the old inline draw, and they need rewording to point at the shared choice.

A test should call DoughEkler2 and DoughEkler3 many times in a row, capture the clip names passed to AudioController.PlaySound, and check that no two consecutive praises are equal. It should also check that all three names, hp-5, hp-87 and hp-88, still occur. An EndEgs call at stage 30 should still produce hp-84 and leave lastPraise untouched.

@@ -243,65 +243,72 @@
         Ekler.IsEgsEnabled = true;
 
         AudioController.ReleaseStreams();
-        // Below stage 30 a line is picked at random. On ints, Random.Range(0, 2) returns 0 or 1
-        // and Random.Range(87, 89) returns 87 or 88, so a 1 gives hp-87 or hp-88 and a 0 gives
-        // hp-5. At exactly 30 the line hp-84 plays instead, and above 30 no line plays.
+        // Below stage 30 a praise line is picked at random through PlayPraise, which never
+        // repeats the previous praise. At exactly 30 the line hp-84 plays instead, and above 30
+        // no line plays.
         if (Ekler.action < 30)
         {
+            PlayPraise();
+        }
+
+        if (Ekler.action == 30)
+        {
+            AudioController.ReleaseStreams();
+            AudioController.PlaySound("hp-84");
+        }
+    }
+
+    public void EndMixProtein()
+    {
+        Ekler.action = 31;
+    }
+
+    public void DoughEkler1()
+    {
+        GameObject.Find("DoughEler").GetComponent<Animator>().Play("DoughEkler");
+        AudioController.ReleaseStreams();
+        AudioController.PlaySound("hp-90");
+    }
+
+    public void DoughEkler2()
+    {
+        // The second and third dough pieces use the same praise choice as EndEgs, but unlike
+        // DoughEkler1 they do not call ReleaseStreams first.
+        GameObject.Find("DoughEler (1)").GetComponent<Animator>().Play("DoughEkler1");
+
+        PlayPraise();
+    }
+
+    public void DoughEkler3()
+    {
+        GameObject.Find("DoughEler (2)").GetComponent<Animator>().Play("DoughEkler2");
+
+        PlayPraise();
+    }
+
+    /// <summary>
+    /// Last praise line said by EndEgs, DoughEkler2 or DoughEkler3. Static, so the choice carries
+    /// across instances; Awake does not reset it.
+    /// </summary>
+    static string lastPraise;
+
+    void PlayPraise()
+    {
+        // On ints, Random.Range(0, 2) returns 0 or 1 and Random.Range(87, 89) returns 87 or 88,
+        // so a 1 gives hp-87 or hp-88 and a 0 gives hp-5. A result equal to the previous praise
+        // is drawn again, so two praises in a row are never the same line.
+        string line;
+        do
+        {
             if (Random.Range(0, 2) == 1)
-            {
-                AudioController.PlaySound("hp-" + Random.Range(87, 89));
-            }
-
+                line = "hp-" + Random.Range(87, 89);
             else
-                AudioController.PlaySound("hp-5");
-        }
-
-        if (Ekler.action == 30)
-        {
-            AudioController.ReleaseStreams();
-            AudioController.PlaySound("hp-84");
-        }
-    }
-
-    public void EndMixProtein()
-    {
-        Ekler.action = 31;
-    }
-
-    public void DoughEkler1()
-    {
-        GameObject.Find("DoughEler").GetComponent<Animator>().Play("DoughEkler");
-        AudioController.ReleaseStreams();
-        AudioController.PlaySound("hp-90");
-    }
-
-    public void DoughEkler2()
-    {
-        // The second and third dough pieces use the same one-in-two choice between hp-87/hp-88 and
-        // hp-5 as EndEgs, but unlike DoughEkler1 they do not call ReleaseStreams first.
-        GameObject.Find("DoughEler (1)").GetComponent<Animator>().Play("DoughEkler1");
-
-        if (Random.Range(0, 2) == 1)
-        {
-            AudioController.PlaySound("hp-" + Random.Range(87, 89));
-        }
-
-        else
-            AudioController.PlaySound("hp-5");
-    }
-
-    public void DoughEkler3()
-    {
-        GameObject.Find("DoughEler (2)").GetComponent<Animator>().Play("DoughEkler2");
-
-        if (Random.Range(0, 2) == 1)
-        {
-            AudioController.PlaySound("hp-" + Random.Range(87, 89));
-        }
-
-        else
-            AudioController.PlaySound("hp-5");
+                line = "hp-5";
+        }
+        while (line == lastPraise);
+
+        lastPraise = line;
+        AudioController.PlaySound(line);
     }
 
     public void EndSuringe()
